A header that starts with a UTF-8 byte order mark is rejected as malformed XML, although the XML behind the mark is fine. Such files should load like any other, with the reported header length still matching the bytes in the file, so that valid data isn't refused.

The header bytes gathered in memStream go through Encoding.UTF8.GetString and straight into XDocument.Parse. GetString does not strip a byte order mark: the bytes EF BB BF come out as a leading U+FEFF character. XDocument.Parse works on text that is already decoded and does not accept that character ahead of the root, so it throws an XmlException about invalid data at the root level. The mark says nothing more than that the text is UTF-8, which is what this code assumes anyway, so refusing the file over it is needlessly strict.

I want to drop that one character after decoding and leave the rest alone. Passing memStream to XDocument.Load would also cope with the mark, but then the XML reader would choose the encoding from the declaration, and a header that declares something other than UTF-8 could be read differently from today. Staying with UTF-8 decoding keeps that behaviour for every header that loads now. I compare the first character directly, because a culture-sensitive StartsWith can ignore U+FEFF and report a match on text that has no mark.

The length needs care. metaLength comes from memStream.Length and is passed to QvdFileMetadata.FromXmlDoc, probably to locate the data behind the header. It has to keep counting the three mark bytes, since they do occupy space in the file. So the bytes in memStream stay untouched, only the decoded text is trimmed, and the comment on the length should say so.

Take a mark followed by 100 bytes of valid XML. At present parsing throws; afterwards the 100 bytes parse and metaLength is 103. The same XML without a mark gives 100 both before and after. An empty header decodes to an empty string, so the length check must come before the first character is read, and parsing still fails on it as it does now. A test should pin the 103 and 100 cases, and that a U+FEFF later in the text survives.

@@ -80,9 +80,10 @@
                     throw new Exception(Localize("QvdExportMetadataTerminationByteNotFound"));
                 }
 
-                var xmlDoc = XDocument.Parse(Encoding.UTF8.GetString(memStream.ToArray()));
+                var xmlDoc = XDocument.Parse(DecodeHeader(memStream.ToArray()));
                 _headerXml = xmlDoc;
-                // This is the header length in bytes, excluding the zero terminator.
+                // This is the header length in bytes as stored in the file: a leading byte order
+                // mark is counted, the zero terminator is not.
                 var metaLength = (int)memStream.Length;
                 var fileDates = GetFileDate(qvdFilePath);
                 var metadata = QvdFileMetadata.FromXmlDoc(xmlDoc, metaLength, fileDates.Size, fileDates.Date);
@@ -138,6 +139,18 @@
         }
     }
 
+    private static string DecodeHeader(byte[] header)
+    {
+        var text = Encoding.UTF8.GetString(header);
+        // GetString keeps a byte order mark as a leading U+FEFF, which XDocument.Parse rejects.
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            return text.Substring(1);
+        }
+
+        return text;
+    }
+
     private string Localize(string key)
     {
         return Localizer.Localize(this, key);
